The result screen stacks the three finished 팥죽 pictures at the same spot, and all of them start visible. The last one created always covers the others, whatever 새알심 was chosen. Only the chosen picture should be seen, so every picture must start hidden.

The Result panel gets one image per entry in Saealsims. Each is built with b.Image at (0, 100), size 600 x 400, on the same parent `over`, in a single Select. Nothing touches their active state, so all three come out of the builder active. In a Unity canvas, later siblings draw on top of earlier ones. "팥죽 별 새알심" is created last, so it hides the other two. GameOver receives the list as finalObjects and probably switches on the picture that matches the chosen 새알심. Switching on something that is already on changes nothing, and the 별 picture stays on top. So picking 동그란 새알심 (index 0) still shows the 별 result today. With every picture hidden at build time, index 0 shows only "팥죽 동그란 새알심".

I want each picture deactivated as it is built, and still collected in Saealsims order, because the index has to line up with the buttons and textures. The one-line Select cannot call SetActive(false) and still yield the GameObject without an awkward statement lambda. A plain foreach that builds, hides and adds each picture reads more clearly and keeps the order explicit. The result is still a List<GameObject>, the same type ToList produced, so GameOver's field receives exactly what it does today. That needs System.Collections.Generic among the usings. System.Linq stays, since nothing else about the file's imports is in question.

The alternative is to fix the display inside GameOver by turning the others off. That belongs to another class, though, and the scene builder is where the initial state is decided. The comment above the pictures describes them as stacked in Saealsims order. I extend it to say that they start hidden and why, so it stays true.

A scene test should check three things: finalObjects has Saealsims.Length entries, each entry's name matches "팥죽 " plus the name at the same index, and none is active right after Build. Names, positions, sizes and the panel's other children stay exactly as they are.

@@ -1,5 +1,6 @@
 // The RedBean scene: intro, the play panel with the steps that exist (choosing the 새알심, stirring the pot) and the
 // alert, the result with the finished 팥죽, the manual.
+using System.Collections.Generic;
 using System.Linq;
 using RedBean;
 using RedBeanGame;
@@ -63,8 +64,16 @@
 
             GameObject over = b.Ui("Result", canvas);
             // One finished picture per 새알심, all stacked at the same spot, in the same order as
-            // Saealsims.
-            var gameOver = b.Add<GameOver>(over, ("finalObjects", Saealsims.Select(n => b.Image("팥죽 " + n, over, 0, 100, 600, 400).gameObject).ToList()));
+            // Saealsims. They all start hidden, so only the one turned on for the chosen 새알심 is
+            // seen instead of the last one drawn covering the others.
+            var finalObjects = new List<GameObject>();
+            foreach (string n in Saealsims)
+            {
+                GameObject picture = b.Image("팥죽 " + n, over, 0, 100, 600, 400).gameObject;
+                picture.SetActive(false);
+                finalObjects.Add(picture);
+            }
+            var gameOver = b.Add<GameOver>(over, ("finalObjects", finalObjects));
             b.Text("FinalMessage", over, "맛있는 팥죽이 완성됐어요!", 0, -250, 800);
             b.Button("RestartButton", over, 0, -400, manager, "OnReStartButton");
 
